The annual road condition and costs report gives cost figures year by year for each link and alternative, but never says what an alternative costs over the whole modelled period. Anyone comparing alternatives has to add the yearly figures by hand. Each pair that has modelled years should finish with the sum of every cost column over those years, and code should be able to get the same sums.

For each link and alternative pair, the report goes through the years and writes a cost line for each one. Once the last year is written, the only thing left before the next pair is a blank line. Nothing sums the years, and LinkAlternativeModel doesn't offer a sum either: next to YearList there is access to the yearly records and a Round for their condition values. Yet the figure that decides between two alternatives is usually the cost over the whole period, so today the reader has to work it out by hand from the individual lines.

I want the summing to live on LinkAlternativeModel, not inside ToString, because the model owns _Regression and other code may want the numbers without parsing text. FinancialCost already has the same six cost columns, so GetCostTotals can return one of those and no new type is needed. Its Year has no meaning for a sum, so it stays at 0 and the comment says so. The method walks _Regression.Values directly. Going through YearList and a lookup per year would give the same result with more work.

The Total column is the sum of the yearly Total values, not something I recompute from the other five columns. Callers fill Total from its own figure in the model results, so recomputing it could quietly disagree with the yearly lines above it. The sums are also plain additions with no discounting, and the comment states that so nobody takes them for a present value. In the report, I put a short "All years" label on its own line and repeat the yearly cost layout beneath it, which keeps the sums under the columns they belong to. Putting the label in front of the figures would push them out of line.

Take a pair with two years whose CapitalConstruction is 1000.5 and 250.25 and whose RecurringMaintenance is 10 and 20. Today the report shows those four figures in their own years and then a blank line. With the new lines, "All years" follows the last year, and under it stand 1,250.750 for capital construction and 30.000 for recurring maintenance, with 0.000 in any column that was never filled. A pair with no years has nothing to sum, so I skip the section there and it still gets just its blank line. A pair with a single year repeats that year's costs, which is redundant but correct, and I prefer it to a special case.

The report text does grow by two lines for each pair that has years. It is probably only read by people, but whether anything compares or parses it still has to be checked. The summary comment on ToString describes the layout, so it has to mention the closing sums. A test should pin the six sums over two years with different values in every column, a Year of 0 on the result, all zeros for an empty model, and the absence of "All years" in the report for a pair without years.

@@ -90,6 +90,27 @@
         public int[] YearList { get { return _Regression.Keys.ToArray(); } }
 
         /// <summary>
+        /// Adds up each cost column over every stored year, without discounting. The sums belong to
+        /// no single year, so Year on the result stays 0.
+        /// </summary>
+        public FinancialCost GetCostTotals()
+        {
+            FinancialCost Totals = new FinancialCost();
+
+            foreach (RoadConditionChangeWithCost r in _Regression.Values)
+            {
+                Totals.CapitalConstruction += r.CapitalConstruction;
+                Totals.RecurringMaintenance += r.RecurringMaintenance;
+                Totals.VehicleOperatingCostExisting += r.VehicleOperatingCostExisting;
+                Totals.VehicleOperatingCostGenerated += r.VehicleOperatingCostGenerated;
+                Totals.NetExogenous += r.NetExogenous;
+                Totals.Total += r.Total;
+            }
+
+            return Totals;
+        }
+
+        /// <summary>
         /// Rounds only the condition values of every year in place; the cost figures keep full
         /// precision.
         /// </summary>
@@ -236,7 +257,8 @@
 
         /// <summary>
         /// Lays out a title, then one header line per pair and, for each year, a summary line, a
-        /// Before line, an After line, a cost line and a blank line. The "#.00" format drops a
+        /// Before line, an After line, a cost line and a blank line. A pair with at least one year
+        /// closes with its cost sums over all years. The "#.00" format drops a
         /// leading zero, so 0.5 prints as .50 and 0 prints as .00.
         /// </summary>
         public override string ToString()
@@ -275,6 +297,15 @@
 
                     model.AppendLine("");
                 }
+                if (r.YearList.Length > 0)
+                {
+                    // Same layout as the yearly cost line, so the sums stand under its columns.
+                    FinancialCost Totals = r.GetCostTotals();
+                    model.AppendLine("  All years");
+                    model.AppendLine(String.Format("  Capital const: {0,16:#,##0.000}  Recurring: {1,16:#,##0.000}  VOC (Ex): {2,16:#,##0.000}  VOC (Gen): {3,16:#,##0.000}  Exogenous: {4,16:#,##0.000}  Total: {5,16:#,##0.000}",
+                        Totals.CapitalConstruction, Totals.RecurringMaintenance, Totals.VehicleOperatingCostExisting,
+                        Totals.VehicleOperatingCostGenerated, Totals.NetExogenous, Totals.Total));
+                }
                 model.AppendLine("");
              }
 
